On the global settings page, the browse button for furnace geometry only carries an error marker when the Spyro type is "SPSL". For every other type, an unset or missing geometry file goes unremarked, and a marker raised for a bad SPSL folder stays on the button after switching type. The path box also shows an empty tooltip there. For those types, please flag an unset or missing geometry file, clear the marker once the file is good, and have the tooltip show the path, or a browse prompt when empty. SPSL behaviour stays unchanged.

SetGeomPathText has two branches. By its own summary, the "SPSL" branch works with a folder, checks that it exists, and is the only one that sets the browse-button error. The default branch changes the label, copies ECSupport.SpyroKtiGeomName into tbKtiGeomName and hides gbSPSLGeometries, and that is all. So for every type other than "SPSL" the path is displayed but never judged, and a user learns nothing about a bad one from this page.

The silence has a second effect. An error set through errorProvider1 stays until somebody sets it again, and both branches share one browse button, bKTIGeomDatBrowse. If the SPSL branch has flagged a missing folder and the user then moves to another type, the default branch leaves that marker alone. The button then complains about a folder that is no longer the thing being configured. Picking a file does not help either, because the default case of the browse handler only stores the chosen name in the text box and in ECSupport.

Take a stored path of D:\run\KtiGeom.dat that has since been deleted. At present the default branch shows that text and adds no marker; with the check in place the button carries "Furnace geometry file not found". Now take an SPSL folder that does not exist, followed by a switch to another type whose file is on disk. At present the folder error remains on the button; afterwards the check runs against the file, finds it and passes an empty string to SetError, which removes the marker.

I want a small private method, CheckKtiGeomFile, rather than the conditions written straight into SetGeomPathText, because two places need the same answer: the default branch when the page fills in the path, and the browse handler after a file is chosen. Calling SetGeomPathText from the browse handler would also work, but it would reassign the label and the group visibility for no reason. Folding the SPSL folder check into the same method is tempting too, yet that one asks about a directory and already behaves, so I leave it be.

The method has to handle three states: empty text, text naming no existing file, and text naming a real one. Empty comes first so that it gets its own message instead of a misleading "not found". File.Exists returns false for malformed paths and for folders instead of throwing, so an odd stored value ends up as a marker and not as an exception while the page is filling. A relative path is resolved against the current directory, which I accept. I treat an empty path as an error for all the non-SPSL types; if some type can legitimately run without a geometry file, that still has to be checked with whoever knows the solver.

For wording I use literal strings. The tooltip code already builds its "Geometry files:" header that way, and new resource entries would mean touching the resource file for three short texts. The existing furnace messages in the resources are probably phrased for a folder, so reusing them here could mislead.

The tooltip belongs with this because a marker saying the file is missing is more useful when the whole path can be read. Today the default case of tbKtiGeomName_MouseEnter sets String.Empty, so a path longer than the box cannot be read by hovering. It should show the text itself, or a prompt to browse when there is none. The SPSL listing stays as it is. Two comments become false, the summary saying only SPSL sets the error and the remark about empty tooltips, so both need rewording.

The config tabs control creates this page and calls InitDatabase on it, and a test hosts one with the plain constructor; neither signature changes. A test should pin down four things for a non-SPSL type: an empty path gives the empty-file message, a path to nothing gives the not-found message, a real temporary file gives no error, and moving from an SPSL type with a bad folder to a type with a good file leaves no marker behind. The tooltip deserves a check with both an empty and a filled box.

@@ -150,8 +150,9 @@
 
         /// <summary>
         /// The "SPSL" type uses a geometry folder, checks that it exists and shows the file grid.
-        /// Any other type uses a single geometry file and hides the grid. Only the SPSL branch sets
-        /// the browse-button error.
+        /// Any other type uses a single geometry file, checks that it exists and hides the grid.
+        /// Each branch sets or clears the browse-button error, so no marker is left over from the
+        /// previous type.
         /// </summary>
         private void SetGeomPathText()
         {
@@ -177,8 +178,29 @@
                 default:
                     this.lGeomFilePath.Text = Properties.Resources.SPYSCHGeomFileLabel;
                     this.tbKtiGeomName.Text = ECSupport.SpyroKtiGeomName;
+                    CheckKtiGeomFile();
                     gbSPSLGeometries.Visible = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the browse button when the single geometry file is unset or not on disk, and
+        /// clears the marker otherwise. Not for the "SPSL" type, which uses a folder.
+        /// </summary>
+        private void CheckKtiGeomFile()
+        {
+            if (String.IsNullOrEmpty(tbKtiGeomName.Text))
+            {
+                errorProvider1.SetError(bKTIGeomDatBrowse, "No furnace geometry file selected");
+            }
+            else if (!System.IO.File.Exists(tbKtiGeomName.Text))
+            {
+                errorProvider1.SetError(bKTIGeomDatBrowse, "Furnace geometry file not found");
+            }
+            else
+            {
+                errorProvider1.SetError(bKTIGeomDatBrowse, string.Empty);
             }
         }
 
@@ -338,7 +360,7 @@
             {
                 case "SPSL":
                     // Lists each SPSL geometry file on its own line beneath a header. Other types
-                    // get an empty tooltip.
+                    // show the path of their single file, or a browse prompt when it is empty.
                     StringBuilder sb = new StringBuilder("Geometry files:");
                     foreach (string filename in ECSupport.SpyroSPSLGeometryFiles)
                     {
@@ -347,7 +369,14 @@
                     toolTip1.SetToolTip(tbKtiGeomName, sb.ToString());
                     break;
                 default:
-                    toolTip1.SetToolTip(tbKtiGeomName, String.Empty);
+                    if (String.IsNullOrEmpty(tbKtiGeomName.Text))
+                    {
+                        toolTip1.SetToolTip(tbKtiGeomName, "Browse for the furnace geometry file");
+                    }
+                    else
+                    {
+                        toolTip1.SetToolTip(tbKtiGeomName, tbKtiGeomName.Text);
+                    }
                     break;
             }
         }
@@ -386,6 +415,7 @@
                     {
                         tbKtiGeomName.Text = ofdSpyroDll.FileName;
                         ECSupport.SpyroKtiGeomName = tbKtiGeomName.Text;
+                        CheckKtiGeomFile();
                     }
                     break;
             }
